Keyboard users lose their place in the setup window whenever its content changes. Moving to another page builds a new page, but nothing puts the keyboard focus into it, so people have to tab or click before they can type. Reloading the current page is worse: the control someone was using is replaced and the focus goes with it. After a page change, focus should land on the first control in tab order. After a reload it should return to the same named control where possible, otherwise to the first one. Pages that set their own focus should keep it.

Both SwitchPage and ReloadCurrentPage end the same way: a page is created through Activator.CreateInstance and assigned to Content. That is all that happens. The control that had the keyboard focus belongs to the page that has just been replaced, and neither method says where the focus goes next. For a wizard-like window that swaps its whole content at every step, this means a keyboard user starts each page by hunting for the focus.

The reload case is the more annoying one. ReloadCurrentPage creates a new instance of Content.GetType(), so the user sees what looks like the same page, yet every control on it is a new object. Someone halfway through tabbing along the page is thrown out of it, although nothing seems to have moved. The reload has to be described by something that survives the change of instance, and the Name of the focused control is the natural candidate, because both instances come from the same type.

The fix belongs in this window and not in the pages. The window decides when a page comes and goes, and it is the only party that sees both the outgoing and the incoming instance during a reload. Putting a focus call in every page would cover a page change but could not restore anything on reload without handing state around. So I bring the creation of pages together in one private method, ShowPage, and let both public methods go through it with their signatures untouched. The model passes a page type to SwitchPage, and that call keeps working as it is.

Timing is the main trap. A page that has just been assigned to Content is not necessarily laid out and connected yet, so focusing straight after the assignment is unreliable. I wait for the page's Loaded event instead. That also covers a page assigned before the window is first shown, since its Loaded comes only once the window appears. Loaded can be raised more than once for the same element, so the handler detaches itself on its first run; otherwise a later Loaded could pull the focus away from someone who is typing. The handler also checks that its page is still the Content before touching anything.

Because the focusing happens at Loaded, it may come after the Dispatcher.Invoke call has returned. A caller on another thread still blocks until the page has been created and assigned, as today, but should not assume that the focus has settled by then. I state that in the header comment, since that comment describes the blocking behaviour.

Take a reload while the focus is on a text box named ServerName. Under the present lines a new page appears and the old text box is gone along with its focus. Under the new lines the name "ServerName" is read before the page is replaced, FindName looks it up on the new instance, and the new text box receives the focus. If the reloaded page now has that box disabled or hidden, the focus goes to the first control in tab order. For a SwitchPage call with a different type there is no name to restore, so the page goes directly to its first control. When the requested type is already shown, the existing check keeps the page and its focus alone.

Two reloads in quick succession need care. The second can run before the first new page has loaded, when no control on it has the focus yet, and reading the focus at that point would find nothing. I therefore keep the wanted name in a field until a page has used it, and a reload that finds a name waiting carries it on. A page switch passes null, which discards any name left from the previous page. The focus is also only read when the focused element lies inside the current page, so a leftover element from an earlier page cannot lend its name to the wrong one.

A page may set the focus in its own Loaded handler. If it attaches that handler in its constructor, it runs ahead of mine, because mine is attached after construction. I check IsKeyboardFocusWithin and stop if the page already has the focus.

There are limits I accept. Unnamed controls and controls inside templates cannot be found by name, so they fall back to the first control. The caret position and selection are not carried over. If the first control on a page is a button, Enter now presses that button and not a default button elsewhere, so the tab order of each page still has to be checked.

A test on an STA thread should show the window with a small page holding two named boxes, focus the second, reload, let the dispatcher drain, and expect the second box of the new instance to be focused. Further cases should cover two reloads in a row, a disabled target, a page that focuses itself, and a switch to the type already shown. How this behaves while another application is in the foreground is best checked by hand.

@@ -2,13 +2,15 @@
  * The bootstrapper's main window, which shows one page at a time as its Content. SwitchPage
  * creates pages by type, and a null type closes the window. Both SwitchPage and ReloadCurrentPage
  * run their work through Dispatcher.Invoke, so they can be called from other threads and block
- * until the UI thread has finished. Closing can be vetoed by the model, and once closed the window
- * stops the dispatcher.
+ * until the UI thread has finished. Keyboard focus is moved into a new page once that page has
+ * loaded, which can be after those calls have returned; a reload returns it to the control of the
+ * same name. Closing can be vetoed by the model, and once closed the window stops the dispatcher.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Torlatix.LicenseServer.Setup.UI
 {
@@ -20,6 +22,10 @@
         private App App => App.Current;
 
         private Model Model => App.Model;
+
+        // Name of the control to focus once the page being shown has loaded. Null when there is no
+        // control to return to.
+        private string pendingFocusName;
 
         public Frame()
         {
@@ -73,9 +79,7 @@
                     // preserved and Loaded does not fire again.
                     if (Content == null || !Content.GetType().Equals(newPage))
                     {
-                        // CreateInstance needs a public parameterless constructor, which each page
-                        // shown here has.
-                        Content = Activator.CreateInstance(newPage);
+                        ShowPage(newPage, null);
                     }
                 }));
             }
@@ -88,8 +92,62 @@
                 // A new instance of the same type re-runs the page constructor, so any setup done
                 // there reads the model's current values.
                 if (Content != null)
-                    Content = Activator.CreateInstance(Content.GetType());
+                    ShowPage(Content.GetType(), GetFocusedName());
             }));
+        }
+
+        private void ShowPage(Type pageType, string focusName)
+        {
+            // CreateInstance needs a public parameterless constructor, which each page shown here
+            // has.
+            var page = Activator.CreateInstance(pageType);
+            pendingFocusName = focusName;
+
+            var element = page as FrameworkElement;
+            if (element != null)
+            {
+                // Controls cannot reliably take the focus before the page has loaded. Loaded can be
+                // raised again later, so the handler runs only once.
+                RoutedEventHandler onLoaded = null;
+                onLoaded = (sender, e) =>
+                {
+                    element.Loaded -= onLoaded;
+                    if (ReferenceEquals(Content, element))
+                        FocusPage(element);
+                };
+                element.Loaded += onLoaded;
+            }
+
+            Content = page;
+        }
+
+        private string GetFocusedName()
+        {
+            // The current page has not loaded yet, so the name it was given still applies.
+            if (pendingFocusName != null)
+                return pendingFocusName;
+
+            var page = Content as FrameworkElement;
+            var focused = FocusManager.GetFocusedElement(this) as FrameworkElement;
+            if (page == null || focused == null || !page.IsAncestorOf(focused))
+                return null;
+            return focused.Name;
+        }
+
+        private void FocusPage(FrameworkElement page)
+        {
+            var focusName = pendingFocusName;
+            pendingFocusName = null;
+
+            // A page that has already placed the focus itself keeps it.
+            if (page.IsKeyboardFocusWithin)
+                return;
+
+            var target = string.IsNullOrEmpty(focusName) ? null : page.FindName(focusName) as UIElement;
+            if (target != null && target.Focusable && target.IsEnabled && target.IsVisible)
+                target.Focus();
+            else
+                page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 }
